The club info panel shows how far the club moved in the weekly ranking, but when the club kept its place it shows nothing at all. A player cannot tell "we held our rank" from "there is no information". We would like a setting on the panel, off by default, that marks an unmoved rank with a neutral grey zero and no arrow. It should apply only to clubs that actually have a rank, whichever of the rank and its change the panel receives first. Rises and falls must look as they do now, and panels without the setting must not change.

Today clubRankRiseCount does everything in its setter. It activates _rankRise and _rankRiseArrow only when the value is not zero, writes the absolute value as text, picks green for a positive value and red otherwise, and flips the arrow for anything that is not a rise. For zero, both objects are switched off, so an unmoved rank leaves an empty spot beside the number. That hiding is deliberate, as the summary above the setter says, which is why the new display has to be opt-in and not a replacement.

The awkward part is that zero alone is not enough to decide. clubRank prints "--" for zero or below, meaning the club has no rank yet, and a grey zero next to "--" would claim that a non-existent rank held steady. So the decision needs both numbers, while each setter currently sees only its own and stores nothing. The club panel passes clubInfo.Rank and clubInfo.RankChange through these two separate properties, and I do not want the result to depend on which assignment comes first.

I therefore keep both values in private fields and let both setters call one method, RefreshRankRise, that draws the change from what is stored. The alternative would be a combined setter taking rank and change together, but that would either force callers to switch over or leave the two existing properties behaving differently from it. Another tempting shortcut is to read the rank back out of the label text, which ties logic to a display string. Two fields are cheaper and clearer.

The stored change is an int? and not a plain int. If it defaulted to zero, assigning only the rank with the setting on would immediately show a grey zero for a change that was never supplied, which is exactly the confusion this is meant to remove. With null as the starting state, RefreshRankRise returns early and the clubRank setter leaves the change label and arrow alone, as it does now. The rank defaults to zero, which already counts as unranked, so a change of zero that arrives first simply hides both until the rank follows.

Concretely, take rank 12 and change 0. Under the present lines the rank reads "12", the change text becomes "0" and is coloured red, but both objects are inactive, so nothing is seen. With _showSteadyRank on, the label becomes active with "0" in grey and the arrow stays hidden. With the setting off, steady is false and both stay hidden, as before. For rank 0 and change 0 the rank reads "--" and nothing appears beside it in either mode.

Real movement goes through the same expressions as before. A change of 3 gives "3" in green with the arrow upright; a change of -2 gives "2" in red with the arrow scaled to -1 vertically. I deliberately leave the unranked case with a non-zero change alone: it shows its arrow today, and it could well mean a club that has just dropped out of the ranking. Only the zero case consults the rank.

The setting is a serialized bool next to the other rank fields, so it can be chosen per prefab in the inspector, and its default of false covers prefabs saved before it existed. The grey sits inline beside the green and red, since those are written that way already. The summary on clubRankRiseCount has to change too, because "no change hides both" stops being the whole truth. Both public properties keep their names, types and set-only shape, so callers need no adjustment.

A test should pin down the steady case in both assignment orders, since that is where a mistake would hide: rank 12 then change 0, and change 0 then rank 12, must both end with an active "0" and an inactive arrow. It should also check that assigning only the rank leaves the change label untouched, that going from rank 12 to rank 0 with change 0 hides the zero again, and that with the setting off a zero change hides both objects.

@@ -18,6 +18,8 @@
 	[SerializeField] private NativeTextSprite _rank;
 	[SerializeField] private NativeTextSprite _rankRise;
 	[SerializeField] private Sprite _rankRiseArrow;
+	// Marks the unmoved rank of a ranked club with a grey zero instead of showing nothing.
+	[SerializeField] private bool _showSteadyRank = false;
 	[SerializeField] private NativeTextSprite _bulletin;
 	[SerializeField] private GameObject _giftBar;
 	[SerializeField] private TouchableObject _giftBarTouch;
@@ -31,6 +33,9 @@
 	[SerializeField] private float occupySizeY;
 
 	private int _leaderId;
+	private int _clubRank;
+	// Null until the weekly change has been given.
+	private int? _rankRiseCount;
 	private bool _isLeader;
 
 	void Awake()
@@ -84,23 +89,24 @@
 	/// </summary>
 	public int clubRank
 	{
-		set { _rank.text = value > 0 ? value.ToString() : "--"; }
-	}
-
-	/// <summary>
-	/// A rise shows a green arrow up, a fall a red arrow down, no change hides both.
+		set
+		{
+			_clubRank = value;
+			_rank.text = value > 0 ? value.ToString() : "--";
+			RefreshRankRise();
+		}
+	}
+
+	/// <summary>
+	/// A rise shows a green arrow up, a fall a red arrow down. No change hides both, or shows a
+	/// grey zero without an arrow if _showSteadyRank is on and the club has a rank.
 	/// </summary>
 	public int clubRankRiseCount
 	{
 		set
 		{
-			_rankRise.gameObject.SetActive(value != 0);
-			_rankRiseArrow.gameObject.SetActive(value != 0);
-			_rankRise.text = Mathf.Abs(value).ToString();
-			Color color = value > 0 ? new Color(21f / 255f, 236f / 255f, 77f / 255f) : new Color(249f / 255f, 83f / 255f, 83f / 255f);
-			_rankRise.textMesh.Color = color;
-			_rankRiseArrow.meshWrapper.Color = color;
-			_rankRiseArrow.transform.localScale = new Vector3(1, value > 0 ? 1 : -1, 1);
+			_rankRiseCount = value;
+			RefreshRankRise();
 		}
 	}
 
@@ -201,6 +207,26 @@
 		_background.transform.localScale = new Vector3(scale.x, height / _background.rectangle.Size.y, scale.z);
 	}
 
+	/// <summary>
+	/// Draws the weekly change. The rank and its change may be set in any order.
+	/// </summary>
+	private void RefreshRankRise()
+	{
+		if (!_rankRiseCount.HasValue)
+			return;
+		int change = _rankRiseCount.Value;
+		bool steady = _showSteadyRank && change == 0 && _clubRank > 0;
+		_rankRise.gameObject.SetActive(change != 0 || steady);
+		_rankRiseArrow.gameObject.SetActive(change != 0);
+		_rankRise.text = Mathf.Abs(change).ToString();
+		Color color = change > 0 ? new Color(21f / 255f, 236f / 255f, 77f / 255f) : new Color(249f / 255f, 83f / 255f, 83f / 255f);
+		if (steady)
+			color = new Color(160f / 255f, 160f / 255f, 160f / 255f);
+		_rankRise.textMesh.Color = color;
+		_rankRiseArrow.meshWrapper.Color = color;
+		_rankRiseArrow.transform.localScale = new Vector3(1, change > 0 ? 1 : -1, 1);
+	}
+
 	public void Show()
 	{
 		gameObject.SetActive(true);
